In the customer list, a failed customer selection or an edit for which no customer record comes back ends silently, so the button looks dead. The cashier should be told on screen that the action did not go through, and why where that is known.

Two paths end without a word to the person at the till. When selecting a customer, anything thrown by GetSelectedCustomerVM or by raising SendMessage with SelectCustomerOnReceipt is passed to LogException and goes no further; the comment there even says no message box is shown, unlike in the add and edit handlers. When editing, a lookup that gives null or an entity with IsNullEntity set hits a bare return before AddOrUpdateCustomer opens. In both cases the click seems to have been ignored, and the natural reaction is to click again.

For selection I keep the LogException call as it is, including its false argument, because what that flag controls lies in the logging service and this need is only about the screen. After it I show the exception text behind a short prefix that says which action failed, since a bare exception message means little at a till. For the edit lookup I keep the same condition and the same return, and put a message before the return. Throwing an exception there to reach a general handler would be the wrong tool: a customer that is not found is an ordinary outcome, and it would probably end up in the log as an error.

The lookup can come back empty for more than one reason: the record may have gone since the list was loaded, or probably no row was selected. The code at that point does not tell these apart, so the wording has to fit both and suggest selecting a customer again. On the selection side, SendMessage runs its subscribers inside the try, so a failure in the receipt code is reported too; the prefix therefore speaks of selecting failing, not of the list. POSMain builds this control with a single true argument, and that call is not affected.

Take a subscriber that throws with the message "Receipt is closed". Today that text goes only to the logging call; afterwards the user also sees "Selecting the customer failed: Receipt is closed". Take an edit where FirstOrDefault gives null: today nothing appears, afterwards a box says the customer could not be found, and still no edit dialog opens. A test should pin down both messages, that the selection failure is still logged with false, and that a successful selection or lookup shows no new box.

@@ -113,13 +113,17 @@
             try
             {
                 var cvm = _uc.GetSelectedCustomerVM();
-                // Exceptions here are logged with the flag set to false and no message box is
-                // shown, unlike in the add and edit handlers.
+                // Exceptions here, including those thrown by subscribers, are logged with the flag
+                // set to false, unlike in the add and edit handlers, and then shown to the user.
                 SendMessage(POS_ScreenChangeEnums.SelectCustomerOnReceipt, cvm);
             }
             catch (System.Exception ex)
             {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
+                XtraMessageBox.Show("Selecting the customer failed: " + ex.Message,
+                                    "",
+                                    System.Windows.Forms.MessageBoxButtons.OK,
+                                    System.Windows.Forms.MessageBoxIcon.Hand);
             }
         }
 
@@ -180,9 +184,16 @@
                                                      GlobalPM.Instance.GetQueryStrategy(),
                                                      GlobalPM.Instance.LoggingLevel)?.FirstOrDefault();
                     }
-                    // If no match or a null entity comes back, the method returns before any
-                    // dialog is opened.
-                    if (customer == null || customer.IsNullEntity) return;
+                    // If no match or a null entity comes back, the user is told and the method
+                    // returns before the edit dialog is opened.
+                    if (customer == null || customer.IsNullEntity)
+                    {
+                        XtraMessageBox.Show("The customer to edit could not be found. Please select a customer in the list and try again.",
+                                            "",
+                                            System.Windows.Forms.MessageBoxButtons.OK,
+                                            System.Windows.Forms.MessageBoxIcon.Exclamation);
+                        return;
+                    }
                     using (AddOrUpdateCustomer uc = new AddOrUpdateCustomer(customer, !GlobalPM.Instance.EmployeeHasPermission("EDIT_CUSTOMER"), _allowWoRecall))
                     {
                         // The reorder button is hidden in this dialog.
